Dragging a diagram element supports a control hosted in a Grid, but the mouse press that starts the drag assumes the parent is always an Ishikawa and throws otherwise. A missing control or a missing view also breaks the press or the drag. Such elements should not throw: a press with nothing to select selects nothing, Grid-hosted controls still move, and a drag that nothing can apply is ignored.

The two handlers disagree about where the control may live. MoveThumb_DragDelta asks whether Parent is a Grid and has a branch that shifts the margins, so a Grid host is plainly intended. The press handler runs first, though, and calls Select directly on the result of `Parent as Ishikawa`. For a parent of any other type that result is null and the call throws a NullReferenceException. Unless Ishikawa itself derives from Grid, which still has to be checked, the margin branch sits behind a press that fails.

The drag handler has a related ordering problem. It does test vioControlSeleccionado for null, but only after reading Parent and Tag from it, so the test can never help. Outside a Grid it then calls AplicarDrag on `Tag as IshiRamaView`, which is null when the Tag holds something else or nothing. I want each handler to establish what it has before using it. In the press handler that means resolving the host and the view with `as` and selecting only when both exist. In the drag handler it means moving the two reads inside the existing null test and letting the non-Grid branch run only with a view. The Grid branch must not require a view, because it works on margins alone.

I considered climbing the tree from a Grid to find an enclosing Ishikawa and selecting there. That would introduce selection where none happens now, and whether such nesting exists is a guess, so I leave it out. Catching the exception is worse, since it would also hide failures raised inside Select or AplicarDrag. Marking the press as handled is wrong too: the Thumb still needs the event to begin its drag, so the handler should simply finish without selecting.

Take a control in a plain Grid with a right margin of 20, dragged 5 to the right. Today the press throws at Select before any movement is applied. With the new conditions the press selects nothing, and the drag step brings the right margin to 15 while the left grows by 5. Now take a control directly in an Ishikawa whose Tag is null. Today the press calls Select with null, and a later step throws at AplicarDrag. Afterwards neither call is made. Dropping that Select(null) is a deliberate difference: if Select treats null as clearing the selection, which I should check, such a press no longer clears it. A Tag of an unrelated type, which currently fails the cast with an InvalidCastException, is likewise ignored.

Tests should pin down the ordinary case first: an Ishikawa parent with a view still gets Select with that view, and each step outside a Grid still passes both changes to AplicarDrag. Then come the edge cases: a Grid parent with and without a view moves by its margins, a missing view outside a Grid leaves the control alone, and a DataContext that is not a Control makes both handlers return quietly. The summary on the press handler should also say when nothing is selected, since its present wording promises a selection every time.

@@ -23,24 +23,36 @@
 
         /// <summary>
         /// PreviewMouseDown tunnels before the Thumb's own mouse handling, so the view is selected
-        /// as the drag begins.
+        /// as the drag begins. Nothing is selected when the Control is hosted by another panel,
+        /// such as a Grid, or when its Tag holds no view; the drag itself can still start.
         /// </summary>
         private void MoveIshikawaElement_PreviewMouseDown(object sender, MouseButtonEventArgs e)
         {
             Control vioControlSeleccionado = DataContext as Control;
+            if (vioControlSeleccionado == null)
+            {
+                return;
+            }
             #region Seleccionar
-            (vioControlSeleccionado.Parent as Ishikawa).Select(((IshiRamaView)vioControlSeleccionado.Tag));
+            Ishikawa vioIshikawa = vioControlSeleccionado.Parent as Ishikawa;
+            IshiRamaView vioIRViewSelected = vioControlSeleccionado.Tag as IshiRamaView;
+            if (vioIshikawa != null && vioIRViewSelected != null)
+            {
+                vioIshikawa.Select(vioIRViewSelected);
+            }
             #endregion
         }
 
         private void MoveThumb_DragDelta(object sender, DragDeltaEventArgs e)
         {
             Control vioControlSeleccionado = DataContext as Control;
-            Boolean vidblGrid = (vioControlSeleccionado.Parent is Grid);
-            IshiRamaView vioIRViewSelected = vioControlSeleccionado.Tag as IshiRamaView;
             #region Adaptar Drag
             if (vioControlSeleccionado != null)
             {
+                // Inside a Grid the margins are enough to move the Control; anywhere else only
+                // the view can apply the offset, so without a view the step is ignored.
+                Boolean vidblGrid = (vioControlSeleccionado.Parent is Grid);
+                IshiRamaView vioIRViewSelected = vioControlSeleccionado.Tag as IshiRamaView;
                 if (vidblGrid)
                 {
                     // Left and top grow by the delta while right and bottom shrink by it, moving
@@ -52,7 +64,7 @@
                     vioControlSeleccionado.Margin.Right - e.HorizontalChange,
                     vioControlSeleccionado.Margin.Bottom - e.VerticalChange);
                 }
-                else
+                else if (vioIRViewSelected != null)
                 {
                     vioIRViewSelected.AplicarDrag(e.HorizontalChange, e.VerticalChange);
                 }
